The inventory listing that loads on demand gives the page no way to tell that it has reached the end, or how many rows it has loaded so far. It only stops asking for more rows when the server returns nothing at all (null). A page that comes back as an empty list leaves load-on-demand switched on, so the list can keep requesting further empty pages. The view model should treat a null or empty page as the end of the listing and expose that state together with a running count of loaded rows. A footer can then show something like "all N items loaded". A new search should reset both.

Today the view model builds a ListViewLoadOnDemandCollection whose callback advances `_intCurrentPageNo`, copies it into `Data` and posts the request synchronously through `.Result`. The only end condition in that callback is `result == null`, which sets `IsLoadOnDemandEnabled` to false. The initial fetch in `GetInventoryListing` follows the same rule: a non-null first page is added row by row, and only a null first page disables load-on-demand.

That leaves two gaps. First, an empty but non-null list is not treated as the end. If page 2 comes back as an empty list, `IsLoadOnDemandEnabled` stays true. The list control will probably offer or trigger another load, and the callback then asks for page 3, page 4 and so on, each time getting nothing. A paging endpoint plausibly answers "past the last page" with an empty array rather than null, so this is the common case, not an edge case. Second, nothing in the view model tells a binding that the listing is finished or how many rows it holds. The only observable signal is `IsLoadOnDemandEnabled` going false, and that also happens on a null first page, which is closer to "nothing found" than "done".

The feature is a small end-of-listing state. I add a boolean property `IsEndOfListing` and an integer property `LoadedItemCount`, both raised through `SetProperty` like the existing properties. A single private method, `RecordPage`, takes the page returned from either path. It adds the page's row count to `LoadedItemCount` when the page is not null. When the page is null or has zero rows, it turns `IsLoadOnDemandEnabled` off and sets `IsEndOfListing` to true. Both the on-demand callback and the first-page code call it, so the rule lives in one place instead of being written twice, as the null check is now.

I considered keeping the inline `if (result == null)` checks and adding an `|| result.Count == 0` to each. That duplicates the condition and would also need the counter update in two places. The two paths already differ in how rows reach the collection: the callback returns them, while the initial load calls `Source.Add` for each. Keeping the bookkeeping apart from that difference is cleaner. I also considered comparing the page size with a requested page size to detect a short final page. The input model shows no page-size field in these lines, so I rely only on null and empty, which I can see.

Resetting matters because `GetInventoryListing` starts a new listing from page 1 and re-enables load-on-demand. In the same spot I set `IsEndOfListing` back to false and `LoadedItemCount` back to 0, before any request goes out. Otherwise a second search would start with a stale "end" flag and a count carried over from the previous keywords. The comment there already says a new listing starts again from page 1, and I extend it to cover the new reset.

In the callback, `RecordPage(result)` runs before `return result`, and the callback still returns exactly what the server gave, null included. So the collection receives the same value as before. The properties are set on whatever thread the collection uses for its callback. That is probably a background thread, but `IsLoadOnDemandEnabled` is already set there today, so I follow the same pattern and introduce no new threading behaviour. The counter adds `result.Count`, which matches the rows the collection appends from the returned list.

On the first page, the `foreach` over `list` stays as it is when `list` is not null. The `else IsLoadOnDemandEnabled = false` branch goes away, because `RecordPage(list)` covers the null case and now also the empty case. The comment above it changes to say that an empty first page also ends the listing. Demo apps skip the whole block, so there `IsEndOfListing` stays false and `LoadedItemCount` stays 0. That fits "demo apps create no source and load nothing": there is no listing, so there is no end to report.

Here is an example. Page 1 returns 20 rows and page 2 returns an empty list. Under the present lines, `Source` holds 20 rows, `IsLoadOnDemandEnabled` stays true after page 2, and a further demand increments to page 3 and posts again. Under the new lines, after page 1 `LoadedItemCount` is 20 and `IsEndOfListing` is false. After page 2, `LoadedItemCount` is still 20, `IsLoadOnDemandEnabled` is false and `IsEndOfListing` is true, so no page 3 request is made. A second example: the first page comes back null. Before, load-on-demand was disabled and nothing else changed. Now load-on-demand is disabled as well, `IsEndOfListing` is true and the count is 0.

The one change a binding would notice in existing properties is that `IsLoadOnDemandEnabled` now also goes false on an empty page, not only on null. That is the intended fix. The caller that navigates to this view model takes no arguments from it, so navigation is unaffected. The request payload, the endpoint path and the shared page counter are untouched. That includes the way the first demand asks for page 2.

A test should pin these cases. A sequence of 20 rows then an empty list ends with `LoadedItemCount` 20, `IsEndOfListing` true and load-on-demand off. A null first page gives 0, true and off. A non-empty page followed by another non-empty page keeps `IsEndOfListing` false and sums the counts. Calling `GetInventoryListing` again after reaching the end resets the flag to false and the count to 0 before the first page arrives.

@@ -26,6 +26,8 @@
         InventoryListingInputModel _data = new InventoryListingInputModel();
         bool _isLoadOnDemandEnabled;
         ListViewLoadOnDemandCollection _source;
+        bool _isEndOfListing;
+        int _loadedItemCount;
 
         public InventoryListingInputModel Data
         {
@@ -42,6 +44,23 @@
             get => _source;
             set => SetProperty(ref _source, value);
         }
+        /// <summary>
+        /// True once a page comes back null or empty, meaning no further pages will be requested
+        /// for the current listing.
+        /// </summary>
+        public bool IsEndOfListing
+        {
+            get => _isEndOfListing;
+            set => SetProperty(ref _isEndOfListing, value);
+        }
+        /// <summary>
+        /// Number of rows received so far for the current listing, across all pages.
+        /// </summary>
+        public int LoadedItemCount
+        {
+            get => _loadedItemCount;
+            set => SetProperty(ref _loadedItemCount, value);
+        }
 
         public TestLoadOnDemandPageViewModel()
         {
@@ -54,10 +73,13 @@
             try
             {
                 IsPageSearching = true;
-                // A new listing starts again from page 1, and load-on-demand is re-enabled.
+                // A new listing starts again from page 1, load-on-demand is re-enabled, and the
+                // end-of-listing state and row count start over.
                 _intCurrentPageNo = 1;
                 Data.intCurrentPageNo = _intCurrentPageNo;
                 IsLoadOnDemandEnabled = true;
+                IsEndOfListing = false;
+                LoadedItemCount = 0;
                 if (!AppHelper.IsDemoApp)
                 {
                     Data.varKeywords = this.SearchText;
@@ -70,21 +92,19 @@
                         Data.intCurrentPageNo = _intCurrentPageNo;
 
                         var result = ApiHelper.PostAsync<List<InventoryListingOutputModel>>("api/v1.0/Inventory/GetInventoryListing", Data).Result;
-                        // A null result turns load-on-demand off, which stops further page
-                        // requests.
-                        if (result == null)
-                            IsLoadOnDemandEnabled = false;
+                        // A null or empty result ends the listing: load-on-demand turns off,
+                        // which stops further page requests.
+                        RecordPage(result);
                         return result;
                     });
                     var list = await ApiHelper.PostAsync<List<InventoryListingOutputModel>>("api/v1.0/Inventory/GetInventoryListing", Data);
 
-                    // First-page rows are added one by one. A null first page disables
-                    // load-on-demand immediately.
+                    // First-page rows are added one by one. A null or empty first page ends
+                    // the listing and disables load-on-demand immediately.
                     if (list != null)
                         foreach (var item in list)
                             Source.Add(item);
-                    else
-                        IsLoadOnDemandEnabled = false;
+                    RecordPage(list);
                 }
             }
             catch (Exception ex)
@@ -96,5 +116,20 @@
                 IsPageSearching = false;
             }
         }
+
+        /// <summary>
+        /// Counts the rows of a received page and ends the listing when the page is null or
+        /// empty, turning load-on-demand off so no further pages are requested.
+        /// </summary>
+        void RecordPage(List<InventoryListingOutputModel> page)
+        {
+            if (page != null)
+                LoadedItemCount += page.Count;
+            if (page == null || page.Count == 0)
+            {
+                IsLoadOnDemandEnabled = false;
+                IsEndOfListing = true;
+            }
+        }
     }
 }
